The host can only print the screen with show, so a command script cannot tell on its own whether what it drove actually appeared. Whoever runs it has to read the whole dump by eye, and a run always exits as if it went well. Timing is also guesswork: a script waits fixed seconds and hopes an animation or scene change has finished. Scripts should be able to assert that some text is or is not on screen, and to wait until something appears within a time limit. They should also be able to show just one object's subtree. Any failed check should make the process exit with a failure code.

Today Execute knows the commands wait, tap, back, click, pause, resume and show. Everything else prints "unknown command: " plus the line and runs a frame. The only way to learn what a scene did is show, which writes the whole tree from Show() and then whatever OnGUI drew. Main reads lines until end of input or until a script asks to quit, then simply falls off the end, so the process always exits with code 0. A script fed on standard input can drive a scene, but it cannot judge it. That is left to whoever reads the output.

I want three things, all about checking what the screen holds, and all reading it through Show(). That way "seen" means exactly what show would print. expect with some text counts a failure when Show() does not contain it. absent counts a failure when Show() still contains it. until takes seconds and text, and runs frames until the text shows or the time runs out. show also takes an optional object name and prints only that object and its subtree. A check that fails prints a line and bumps a public static counter, failedChecks. Main becomes int Main and returns 1 when that counter is above zero, else 0.

Matching is a plain substring test on the Show() string. I considered matching whole lines or parsing the Describe format. But Describe already puts a Text's content in double quotes after the name, so a script that wants a label rather than an object name can write the quotes itself. For example, expect "Game Over" with the quotes in the argument matches only a quoted text. A bare expect Menu also matches an object named Menu. That is a feature for checking that something is active, because Describe skips inactive objects and their subtrees. Substring matching keeps the rule easy to state. It also covers the OnGUI lines, which are appended to the same string.

until reuses the arithmetic of wait: frames is (int)Math.Round(float.Parse(seconds, InvariantCulture) / Engine.FrameTime). A non-numeric seconds part throws just as wait does today. I keep that on purpose, because a malformed command is a script bug, and wait already treats it as one. The loop checks before each frame. i starts at 1, and when i reaches frames it reports "timed out waiting for " plus the text and returns. Otherwise it runs Engine.Frame() and checks again. The frame after the switch then makes up the count. Take "until 0.5 Go" when Go never appears. Frames is 30, the loop runs 29 frames, and at i = 30 it times out. With the closing frame that makes 30 frames, the same as "wait 0.5". When Go is already on screen the loop runs no frame at all, and the command costs the one frame every command costs.

A script may quit while until is waiting. The loop then returns without printing anything, since a quit is not a failed wait. The existing guard after the switch then skips the closing frame. This matches how wait stops on quitRequested. The until split takes seconds and text at the first space, the same way Execute splits the command. So "until 2 btn Menu" waits up to 2 seconds for "btn Menu". An empty text, from "until" alone or "until 2", fails with "until needs seconds and text" and runs only the closing frame. Without that guard, "".Contains would succeed at once and hide the script bug.

expect and absent with no text also count as failures: "expect needs text" or "absent needs text". An empty string is contained in every screen, so expect would always pass and absent would always fail for a reason nobody meant. A passing check prints nothing. The script's output then lists only problems, which makes it easy to compare in a test. Both checks run inside the switch, so the usual closing frame follows, and the doc comment "Runs one command, then at least one frame" stays true. I add one sentence to it about failures being printed and counted.

The scoped show is an overload, Show(string name). Show() keeps its signature and output, so anything already calling it gets the same string. With an empty name the overload returns Show(), so a bare "show" prints exactly what it prints now. With a name it uses GameObject.Find, as Click already does. If nothing is found it returns "no object " plus the name and a newline. Otherwise it describes just that object, starting at indent "". In the scoped view the top line sits at the left margin even when the object is nested. The OnGUI lines are left out because they belong to no object. A missing object in show does not count as a failure, since show only inspects.

One behaviour changes for existing scripts: "show something" used to ignore its argument and print everything. It now prints only that subtree. No current script has a reason to pass an argument to show, so I accept that. Lines that begin with expect, absent or until no longer hit the default case. Apart from that, unknown commands still print "unknown command: " and run a frame.

The counter must not leak between runs. Boot's comment already promises that Reset runs before the load so nothing from an earlier run survives. So Boot zeroes failedChecks right before Engine.Reset, and the comment grows to say so. The test harness calls Host.Boot(m_data, scene) and then Host.Execute(command) line by line. It gets a fresh count per scene, and it can read failedChecks afterwards if it wants, because the field is public. It does not have to read it, because every failure is also printed.

For Main, the reading loop stays as it is, and after it comes return failedChecks > 0 ? 1 : 0. C# accepts int Main(string[] args) as an entry point, and nothing else calls Main. A shell or build step that pipes a script into the host can now fail the step on a broken scene without scanning the text.

The helpers go between RaycasterOn and the Show summary, next to the other private statics: Until, Check(text, wanted), Shows(text) and Fail(message). Fail is the single place that prints and counts, so the three commands cannot disagree on what a failure does. Shows is a one-line wrapper over Show().Contains. It names the rule and keeps until and Check reading the same thing.

There is a subtlety about timing. Show() includes Engine.gui, which holds what OnGUI drew in the last frame run. So expect judges the screen as of the frame before the command, exactly as show does. until re-reads it after each frame it runs, which is what waiting for an OnGUI label needs.

Tests should pin down several things. "expect x" against a screen containing x prints nothing and leaves failedChecks at 0, and against a screen without x it prints "missing: x" and counts 1. "absent x" mirrors that with "still shown: x". until stops as soon as the text appears, and when it never does, it runs the same number of frames as the matching wait. "show name" prints only that subtree, and "show" alone equals the old output. Boot resets the counter to 0. Finally, "until abc x" throws like "wait abc".

@@ -6,7 +6,12 @@
 using UnityEngine.UI;
 
 public static class Host {
-	static void Main(string[] args) {
+	/// <summary>
+	/// How many expect, absent and until checks have failed since the last Boot.
+	/// </summary>
+	public static int failedChecks;
+
+	static int Main(string[] args) {
 		// With no argument the menu scene is started; the data folder is always the relative path
 		// data.
 		Boot("data", args.Length > 0 ? args[0] : "menu");
@@ -16,6 +21,9 @@
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null) {
 			Execute(line);
 		}
+		// A script whose checks failed ends with exit code 1, so whoever runs it unattended sees
+		// the failure without reading the output.
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -23,8 +31,10 @@
 	/// </summary>
 	public static void Boot(string dataPath, string scene) {
 		// Builders must be registered before LoadScene looks the name up, and Reset runs before
-		// the load so nothing from an earlier run survives.
+		// the load so nothing from an earlier run survives; the failed checks start again at
+		// zero for the same reason.
 		Scenes.Register();
+		failedChecks = 0;
 		Engine.Reset(dataPath);
 		Engine.LoadScene(scene);
 		// This first frame is the one that calls Start on the new scene's scripts.
@@ -32,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then at least one frame.
+	/// Runs one command, then at least one frame. A failed check is printed and counted in
+	/// failedChecks.
 	/// </summary>
 	public static void Execute(string line) {
 		// Splits at the first space only, so the argument keeps inner spaces: "click btn Menu"
@@ -50,6 +61,11 @@
 					Engine.Frame();
 				}
 				break;
+			case "until":
+				// "until 2 Game Over" runs frames until the screen shows "Game Over", for at most
+				// the frames "wait 2" would run; the frame after the switch counts among them.
+				Until(arg);
+				break;
 			case "tap":
 				// Began is seen for one whole frame, since Frame clears the touch at its end;
 				// Ended is seen by the frame after the switch.
@@ -72,7 +88,16 @@
 				Engine.ApplicationPause(false);
 				break;
 			case "show":
-				Console.Write(Show());
+				// With an argument only that active object and what lies under it are listed.
+				Console.Write(Show(arg));
+				break;
+			case "expect":
+				// The text must appear in what show would print; write it in quotes to match a
+				// Text's content rather than an object name.
+				Check(arg, true);
+				break;
+			case "absent":
+				Check(arg, false);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -128,6 +153,57 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the screen shows the text or the seconds are used up. The argument is
+	/// the seconds, a space, then the text; seconds that are not a number make float.Parse throw,
+	/// as with wait.
+	/// </summary>
+	static void Until(string arg) {
+		string[] split = arg.Split(new[] { ' ' }, 2);
+		string text = split.Length > 1 ? split[1].Trim() : "";
+		if (text == "") {
+			Fail("until needs seconds and text");
+			return;
+		}
+		int frames = (int)Math.Round(float.Parse(split[0], CultureInfo.InvariantCulture) / Engine.FrameTime);
+		// The screen is checked before each frame, so text already shown costs no frame here.
+		for (int i = 1; !Shows(text); i++) {
+			// A quit is no failed wait: it stops the loop without a word.
+			if (Engine.quitRequested) {
+				return;
+			}
+			if (i >= frames) {
+				Fail("timed out waiting for " + text);
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Compares the screen, as show prints it, with the text: expect wants it there, absent wants
+	/// it gone. Only a failure prints anything.
+	/// </summary>
+	static void Check(string text, bool wanted) {
+		// An empty text is in every screen, so it would pass or fail for no real reason.
+		if (text == "") {
+			Fail((wanted ? "expect" : "absent") + " needs text");
+			return;
+		}
+		if (Shows(text) != wanted) {
+			Fail((wanted ? "missing: " : "still shown: ") + text);
+		}
+	}
+
+	static bool Shows(string text) {
+		return Show().Contains(text);
+	}
+
+	static void Fail(string message) {
+		Console.WriteLine(message);
+		failedChecks++;
+	}
+
+	/// <summary>
 	/// The screen: each active object under its parent with what shows of it, then what OnGUI
 	/// drew.
 	/// </summary>
@@ -141,6 +217,23 @@
 		foreach (string item in Engine.gui) {
 			screen.AppendLine(item);
 		}
+		return screen.ToString();
+	}
+
+	/// <summary>
+	/// Only the active object of that name and what lies under it, its own line at the left
+	/// margin and without the OnGUI lines; an empty name gives the whole screen.
+	/// </summary>
+	public static string Show(string name) {
+		if (name == "") {
+			return Show();
+		}
+		GameObject go = GameObject.Find(name);
+		if (go == null) {
+			return "no object " + name + Environment.NewLine;
+		}
+		var screen = new StringBuilder();
+		Describe(go, "", screen);
 		return screen.ToString();
 	}
 
